Settings rows with radio choices always lay their buttons out side by side. With more than a few options, or with long labels, the strip runs far wider than the row can hold, and there is no way to stack the choices in a column instead. We want the row to optionally arrange its buttons top to bottom, each horizontally centered, with the same spacing as now. This must be chosen when the row is created. Existing rows, which pass only the buttons, must keep their current horizontal layout exactly. The chosen arrangement should also be readable afterwards.

The constructor does all of the layout in one pass. It adds every button to `buttonsControl` and records the largest `Height`. It then walks the buttons left to right. Each button is placed at `(x, (maxHeight - button.Height) / 2)`, and `x` moves on by the button's width plus `DefaultPadding`. Finally the strip is sized to `x - DefaultPadding` by `maxHeight`. The horizontal direction is built into that loop. The summary comment says so too ("a horizontal strip of buttons"). Nothing lets a caller ask for anything else, so a group of many options can only grow wider.

What I want is a second arrangement that mirrors the first along the other axis. First I collect the largest `Width` as well as the largest `Height`. Then I stack the buttons downward. Each one sits at `((maxWidth - button.Width) / 2, y)`, and `y` moves on by its height plus `DefaultPadding`. The strip becomes `maxWidth` wide and `y - DefaultPadding` high. `DefaultPadding` is probably inherited from `FNItem`. Using it for the vertical gap keeps the spacing the same in both directions.

To choose the arrangement, I add a constructor that takes an orientation value. The existing four-argument constructor chains to it with the horizontal value. Callers build rows such as `new FNRadioButtonGroupItem(canvas, "mode", "Mode", buttons)` and read `mode.Value`. They therefore keep exactly the layout they get today, through the same signature. I make the orientation a small public enum in the same namespace rather than a bool. A call site that reads `Vertical` says what it means, while `true` would not. The enum is the one new name users have to type, so it gets a name tied to this control. I also keep the chosen value in a field and expose it through a read-only `Orientation` property, next to the existing `RadioButtonGroup` getter.

One option would be to make orientation a settable property that re-lays out the buttons on change. I am not doing that. The layout is computed once in the constructor and then handed to `RightControl`. Changing `buttonsControl.Size` later would only work if the item reacts to a resized right-hand control, and it probably does not. Keeping the choice at construction time also avoids keeping the button array around just for a re-layout. If live switching is ever needed, it can be built on this.

The radio behaviour does not depend on geometry. `FNRadioButtonGroup` is still created from the same `buttons` array after the layout. `SelectionChanged` is still wired to `HandleSelectionChanged`. The `Value` getter and setter are untouched. A stacked group therefore selects, reports and fires `ValueChanged` exactly as a horizontal one does.

An example with the widths and padding from the existing comment: two buttons, 40×20 and 60×30, with `DefaultPadding` of 10. Today, and after the change with the default orientation, the first sits at (0, 5) and the second at (50, 0). The strip is 110 by 30. With the vertical orientation, `maxWidth` is 60. The first button sits at ((60 − 40) / 2, 0) = (10, 0). `y` then becomes 20 + 10 = 30, so the second sits at (0, 30). After the loop `y` is 30 + 30 + 10 = 70, and the strip is 60 by 60. Odd differences round down through integer division, as they already do for the vertical centering today.

The empty-array case keeps its current behaviour in both directions. With no buttons, the horizontal strip is 0 high and `-DefaultPadding` wide, as the existing comment says. A vertical strip is 0 wide and `-DefaultPadding` high. I keep that comment and reword it so it covers the strip's length in either direction. I do not clamp the value, because that would change what an empty horizontal row produces today and is not what this work is about. The summary comment on the class also has to change, since the strip is no longer always horizontal.

One thing still has to be checked: how `FNItem` handles a right-hand control that is much taller than the title. It probably sizes or centres the row from `RightControl`'s size, in which case a tall stacked group just makes a taller row. If it assumes a fixed row height, that would need attention in the base class separately. The button code here does not depend on it.

Tests should pin down four things. First, the four-argument constructor still produces (0, 5), (50, 0) and a 110×30 strip for the example buttons, and reports `Horizontal` from `Orientation`. Second, the vertical constructor produces (10, 0), (0, 30) and a 60×60 strip, and reports `Vertical`. Third, selection and `ValueChanged` behave the same in a vertical group: assigning the current index fires nothing, and assigning a different one fires once. Fourth, a single-button vertical group has the button's own size and sits at the origin.

@@ -5,8 +5,8 @@
 namespace IxlaRel.OpenGL.UI.Settings
 {
 	/// <summary>
-	/// Settings row whose right-hand control is a horizontal strip of buttons that act as one radio
-	/// group.
+	/// Settings row whose right-hand control is a strip of buttons that act as one radio group. The
+	/// strip runs horizontally by default and can be stacked vertically instead.
 	/// </summary>
 	public class FNRadioButtonGroupItem : FNItem
 	{
@@ -15,36 +15,66 @@
 		
 		// Button data (derived from buttons).
 		private FNRadioButtonGroup radioButtonGroup;
+		private FNRadioButtonGroupOrientation orientation;
 
 		// Constructors and destructor.
-		public FNRadioButtonGroupItem(FNCanvas canvas, string name, string title, FNButton[] buttons) : base(canvas, name, title)
+		public FNRadioButtonGroupItem(FNCanvas canvas, string name, string title, FNButton[] buttons)
+			: this(canvas, name, title, buttons, FNRadioButtonGroupOrientation.Horizontal)
 		{
-			// Determine the maximum height of the buttons.
+		}
+		
+		public FNRadioButtonGroupItem(FNCanvas canvas, string name, string title, FNButton[] buttons, FNRadioButtonGroupOrientation orientation) : base(canvas, name, title)
+		{
+			this.orientation = orientation;
+			
+			// Determine the maximum width and height of the buttons.
 			buttonsControl = new FNControl(canvas, name + "Buttons");
-			// An empty button array leaves maxHeight at 0, and the strip width then comes out as
-			// -DefaultPadding.
+			// An empty button array leaves both maxima at 0, and the strip length in the chosen
+			// direction then comes out as -DefaultPadding.
+			int maxWidth = 0;
 			int maxHeight = 0;
 			foreach (FNButton button in buttons)
 			{
 				buttonsControl.Add(button);
+				if (button.Width > maxWidth)
+				{
+					maxWidth = button.Width;
+				}
 				if (button.Height > maxHeight)
 				{
 					maxHeight = button.Height;
 				}
 			}
 			
-			// Position the buttons all vertically centered within their control.
-			int x = 0;
-			foreach (FNButton button in buttons)
+			if (orientation == FNRadioButtonGroupOrientation.Vertical)
 			{
-				// The offset is half the height difference. A 20-high button next to a 30-high one
-				// sits at y = 5.
-				button.Location = new Point(x, (maxHeight - button.Height) / 2);
-				x += button.Width + DefaultPadding;
+				// Stack the buttons top to bottom, each horizontally centered within the widest one.
+				// A 40-wide button above a 60-wide one sits at x = 10.
+				int y = 0;
+				foreach (FNButton button in buttons)
+				{
+					button.Location = new Point((maxWidth - button.Width) / 2, y);
+					y += button.Height + DefaultPadding;
+				}
+				// The padding added after the last button is taken off again, as for the horizontal
+				// strip.
+				buttonsControl.Size = new Size(maxWidth, y - DefaultPadding);
 			}
-			// The padding added after the last button is taken off again. For example, widths 40
-			// and 60 with padding 10 give 40 + 10 + 60 = 110.
-			buttonsControl.Size = new Size(x - DefaultPadding, maxHeight);
+			else
+			{
+				// Position the buttons all vertically centered within their control.
+				int x = 0;
+				foreach (FNButton button in buttons)
+				{
+					// The offset is half the height difference. A 20-high button next to a 30-high one
+					// sits at y = 5.
+					button.Location = new Point(x, (maxHeight - button.Height) / 2);
+					x += button.Width + DefaultPadding;
+				}
+				// The padding added after the last button is taken off again. For example, widths 40
+				// and 60 with padding 10 give 40 + 10 + 60 = 110.
+				buttonsControl.Size = new Size(x - DefaultPadding, maxHeight);
+			}
 			
 			// Create the radio button group with the buttons.
 			radioButtonGroup = new FNRadioButtonGroup(buttons);
@@ -77,10 +107,25 @@
 		
 		public FNRadioButtonGroup RadioButtonGroup { get { return radioButtonGroup; } }
 		
+		// The direction chosen at construction; the layout is not recomputed afterwards.
+		public FNRadioButtonGroupOrientation Orientation { get { return orientation; } }
+		
 		// Event handlers.
 		private void HandleSelectionChanged(object sender, EventArgs e)
 		{
 			FireValueChanged();
 		}
 	}
+	
+	/// <summary>
+	/// Direction in which an FNRadioButtonGroupItem lays out its buttons.
+	/// </summary>
+	public enum FNRadioButtonGroupOrientation
+	{
+		// Side by side, left to right, each vertically centered.
+		Horizontal,
+		
+		// Stacked, top to bottom, each horizontally centered.
+		Vertical
+	}
 }
